The request conversion helpers handle lists of channel specifiers unevenly. In an XY channel specification, a missing Y channel list makes the conversion throw an ArgumentNullException, so a client gets an unhelpful server failure instead of a usable result. Separately, a null entry inside any channel list (filter, sort, group or Y channels) becomes a null channel specifier in the internal message, which the reader has no way to resolve. Requests that differ only by a missing Y list or a stray null entry should convert cleanly. A missing Y list should mean "no Y channels", and null entries should simply be ignored. All other mappings must stay as they are today.

The helpers translate the HTTP v1 models into the internal TDMReader messages. Four channel lists go through the same conversion pattern: FilterChannels, SortChannels and GroupChannels inside ToDataWindow, and YChannels inside ToXYChannels. Each one is mapped element by element through ToOneChannelSpecifier with Select and then ToList. In ToDataWindow, the three lists use the null-conditional form `?.Select(...)?.ToList()`, so a missing list stays null. In ToXYChannels, YChannels is dereferenced directly. The doc comment even says that a request reaching this point needs a non-null Y channel list.

That requirement is enforced nowhere before the call. The service maps every incoming XY channel specification through Helpers.ToXYChannels, so a JSON body that leaves out yChannels reaches Select with a null source. Enumerable.Select then throws ArgumentNullException for "source". The whole request fails with an exception that says nothing about which field was missing. The X channel right beside it is treated leniently and becomes a null Xchannel. The Y side has no such tolerance.

The second weakness is inside the lists. ToOneChannelSpecifier returns null for a null input, which is reasonable for a single optional channel. When it runs as a projection over a list, though, a null element in the JSON array becomes a null element in the internal list. Take yChannels of [A, null, B]. Today that becomes [specA, null, specB]. The reader code that walks these lists is probably written to open a file, group and channel for each entry, and a null entry gives it nothing to look up. The same holds for the filter, sort and group channel lists. A null element carries no meaning there, so dropping it is the only sensible reading.

I want one place that defines how a list of HTTP channel specifiers becomes an internal list. That means a single static helper that takes an IEnumerable of Http.V1.OneChannelSpecifier, returns null for a null list, filters out null elements with Where, maps the rest through ToOneChannelSpecifier, and materialises with ToList. The four call sites then read the same way. Accepting IEnumerable keeps it agnostic about whether the HTTP model uses arrays or lists. Returning List<OneChannelSpecifier> matches what ToList produced before, so the internal properties get the same type they get today. That needs System.Collections.Generic in the usings.

I also considered patching each site with its own `?.Where(...)`. That would duplicate the same subtle choice in four places. I also considered validating and throwing a clearer error for a missing Y list. This file only converts and never reports errors. A missing Y list has a natural meaning, namely no Y channels. Mapping it to an empty list fits better than a new error path, and downstream probably just returns no series for it.

For YChannels, the helper's null result is replaced by an empty list using `??`, so the internal Ychannels is never null. I deliberately keep the three DataWindow lists returning null for a null input. Their doc comment promises that a null channel list stays null, and code downstream may distinguish "not given" from "given but empty". That behaviour must not change.

With the new lines, the example yChannels of [A, null, B] becomes [specA, specB]. A request with no yChannels at all becomes an empty Ychannels list, where today it throws ArgumentNullException. For a data window whose sortChannels is [null], the result is an empty list, not null and not a list holding one null. A missing sortChannels still yields null, exactly as before. Non-null entries are mapped through the unchanged ToOneChannelSpecifier, and their order is preserved, so well-formed requests produce exactly what they produce today.

The public ToOneChannelSpecifier keeps its signature and its null-in, null-out behaviour. The service calls it directly over lists, and those call sites must keep compiling and behaving as they do now. The new list helper does not replace those call sites. GroupStride and the scalar fields in ToDataWindow are not touched.

Several comments become false and need rewording. The file header says null inputs map to null; it should also state that a missing Y list maps to an empty list and that null list entries are dropped. The ToDataWindow summary says each element of a list is mapped through ToOneChannelSpecifier, which should now say that null elements are dropped first. The ToXYChannels summary currently claims a non-null Y list is required, and that has to describe the new empty-list behaviour.

Tests should cover these cases. ToXYChannels with YChannels null returns an XYChannels whose Ychannels is empty and not null. A Y list with interleaved nulls keeps only the non-null specifiers, in their original order. In ToDataWindow, a null FilterChannels, SortChannels or GroupChannels still maps to null. A list made up only of nulls maps to an empty list. A list with no nulls maps one-to-one, with FileId, GroupName and ChannelName copied.

@@ -1,7 +1,10 @@
 /*
  * Converts the HTTP v1 request models into the internal TDMReader message types. ToXYChannels
- * calls ToDataWindow and ToOneChannelSpecifier for its nested members. Null inputs map to null.
+ * calls ToDataWindow and ToOneChannelSpecifier for its nested members. Null inputs map to null,
+ * except a missing Y channel list, which maps to an empty list. Null entries inside channel lists
+ * are dropped rather than carried over as null channel specifiers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.TDMReader.TDMReaderMessages;
@@ -13,7 +16,8 @@
         /// <summary>
         /// Missing boolean flags become false, and missing X or Y bounds become double.MaxValue or
         /// double.MinValue, which leaves the window unbounded. A null channel list stays null,
-        /// while each element of a list is mapped through ToOneChannelSpecifier.
+        /// while null elements of a list are dropped and the rest are mapped through
+        /// ToOneChannelSpecifier.
         /// </summary>
         public static DataWindow ToDataWindow(Http.V1.DataWindow dataWindow)
         {
@@ -26,8 +30,7 @@
                 Decimatex = dataWindow?.Decimatex,
                 Decimatey = dataWindow?.Decimatey,
                 Filter = dataWindow?.Filter,
-                FilterChannels = dataWindow?.FilterChannels?.Select((oneChannelSpecifier) =>
-                    Helpers.ToOneChannelSpecifier(oneChannelSpecifier))?.ToList(),
+                FilterChannels = Helpers.ToOneChannelSpecifiers(dataWindow?.FilterChannels),
                 Function = dataWindow?.Function,
                 OutputObjectNames = dataWindow?.OutputObjectNames,
                 ShowLines = dataWindow?.ShowLines ?? false,
@@ -41,13 +44,11 @@
                 XmaxStringData = dataWindow?.XmaxStringData,
                 XminStringData = dataWindow?.XminStringData,
                 Sort = dataWindow?.Sort,
-                SortChannels = dataWindow?.SortChannels?.Select((oneChannelSpecifier) =>
-                    Helpers.ToOneChannelSpecifier(oneChannelSpecifier))?.ToList(),
+                SortChannels = Helpers.ToOneChannelSpecifiers(dataWindow?.SortChannels),
                 UseWaveformProperties = dataWindow?.UseWaveformProperties,
                 GroupBy = dataWindow?.GroupBy,
                 GroupStride = dataWindow.GroupStride,
-                GroupChannels = dataWindow?.GroupChannels?.Select((oneChannelSpecifier) =>
-                    Helpers.ToOneChannelSpecifier(oneChannelSpecifier))?.ToList(),
+                GroupChannels = Helpers.ToOneChannelSpecifiers(dataWindow?.GroupChannels),
                 MaxGroupsToReturn = dataWindow?.MaxGroupsToReturn,
                 GroupItemIndexStart = dataWindow?.GroupItemIndexStart,
                 GroupItemMaxCount = dataWindow?.GroupItemMaxCount,
@@ -71,9 +72,27 @@
                 ChannelName = oneChannelSpecifier.ChannelName
             };
         }
+
         /// <summary>
-        /// YChannels is used without a null check, so a request reaching this point needs a
-        /// non-null Y channel list. A missing X channel maps to a null Xchannel.
+        /// Maps a list of channel specifiers, returning null for a null list. Null entries are
+        /// skipped rather than carried over as null specifiers, so the resulting list only holds
+        /// channels that can actually be looked up. The order of the remaining entries is kept.
+        /// </summary>
+        public static List<OneChannelSpecifier> ToOneChannelSpecifiers(IEnumerable<Http.V1.OneChannelSpecifier> oneChannelSpecifiers)
+        {
+            if (oneChannelSpecifiers == null)
+            {
+                return null;
+            }
+            return oneChannelSpecifiers
+                .Where((oneChannelSpecifier) => oneChannelSpecifier != null)
+                .Select((oneChannelSpecifier) => Helpers.ToOneChannelSpecifier(oneChannelSpecifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing Y channel list maps to an empty Ychannels list, and null entries in it are
+        /// dropped. A missing X channel maps to a null Xchannel.
         /// </summary>
         public static XYChannels ToXYChannels(Http.V1.ChannelSpecificationsXyChannels channelSpecificationsXyChannels)
         {
@@ -85,8 +104,8 @@
             {
                 DataWindow = Helpers.ToDataWindow(channelSpecificationsXyChannels.DataWindow),
                 Xchannel = Helpers.ToOneChannelSpecifier(channelSpecificationsXyChannels.XChannel),
-                Ychannels = channelSpecificationsXyChannels.YChannels.Select((oneChannelSpecifier) =>
-                    Helpers.ToOneChannelSpecifier(oneChannelSpecifier)).ToList()
+                Ychannels = Helpers.ToOneChannelSpecifiers(channelSpecificationsXyChannels.YChannels)
+                    ?? new List<OneChannelSpecifier>()
             };
         }
     }
